Registering a new product with the ZRA device can go wrong in two ways. If its country, package unit or base unit has no code, the product code is still built without that piece and sent, giving a malformed code. And the new code is written into the form's Description before the device answers, so a refused product still shows a code that was never registered. A new product missing any of the three codes should not be sent, and the user should be told which are missing. Description should change only once the device accepts. Updates should behave as today.

For a new product (mode 1), `SaveForZRA` joins three looked-up codes, for `CountryId`, `PackageUnitId` and `BaseUnitId`, and then the counter padded to seven digits. It puts the result straight into the form's `Description` through `AssignKeyValue`, and a few lines later reads it back to fill `itemCd`. So the form serves as the working variable for a value that the device has not yet seen. Two faults follow from that block: nothing checks the pieces, and nothing takes the value back if the send fails.

The first fault comes from string concatenation. `MstCode` runs a select of `Code` by `MstId`, so a column with nothing chosen, or a master whose code is blank, probably comes back as null or an empty string. Concatenation accepts either without complaint. With country "ZM", package unit "CT", base unit "EA" and counter 42, the code is "ZMCTEA0000042". With no package unit it becomes "ZMEA0000042", which looks like a code but lacks a part, and it is posted together with a blank `pkgUnitCd`. Whether the device turns that away is its own affair; if it does accept it, the product is registered under a malformed code.

The second fault is one of order. If the send returns false, the method returns false too, but `Description` already holds the new code. The products screen takes this result as its success flag, so the master is presumably not saved, yet the open form goes on showing a code that belongs to no registered product, and whatever was in that field before is gone. A retry rebuilds the code, so the damage is limited, but until then the form says something untrue.

I want to look up the three codes once at the top, keep the product code in a local, and write it to `Description` only after `SendToDevice` has returned true. The alternative is to remember the old `Description` and restore it on failure. That needs a second write, and it would leave the wrong value in place if building the request threw an exception. Assigning late has neither problem. The assignment still comes before the method returns, so a caller that goes on to save the form finds the code there, as it does now.

For the missing pieces I prefer a small check that names every absent one in a single message over stopping at the first. Someone who forgot both units then learns it in one go. I use `IsNullOrWhiteSpace`, since a code of only spaces is no better than none. The check runs before `RequestBodyGeneral`, so an incomplete new product costs no further query and nothing is posted. In the example without a package unit, the method now shows an error naming Package Unit, returns false and leaves `Description` alone. The complete example still sends "ZMCTEA0000042".

Updates need care. In mode 2 the code is not rebuilt: `itemCd` comes from `Description`, and the products screen passes 0 as the counter there. I keep that, and I do not apply the check to updates, because an older product with a blank unit can be sent today and blocking it would be a separate decision. I also read `Description` only in mode 2, because in mode 1 the key may not have been set before the assignment, and I do not want to depend on how the form data treats that.

The three locals also feed `orgnNatCd`, `pkgUnitCd` and `qtyUnitCd`, so a new product's `itemCd` and its separate fields come from the same lookups, where today each code is queried twice. The keys and their order in the request stay the same. The method's summary has to say that the code is kept once accepted and that an incomplete new product is not sent.

Tests should pin down four cases: a complete new product that is accepted ends with the full code in `Description`; a refused one leaves `Description` as it was; a new product lacking one or more codes returns false, posts nothing and names each missing piece; and an update with a blank unit is still sent under its existing code.

@@ -23,28 +23,39 @@
     {
         /// <summary>
         /// Registers a product (mode 1: new, its ZRA product code made from its country, package and base units
-        /// and the code counter, and kept in the form's ZRA product code (Description); mode 2: update) with the
-        /// device; true when the device accepted it.
+        /// and the code counter, and once accepted kept in the form's ZRA product code (Description); mode 2:
+        /// update) with the device; true when the device accepted it. A new product whose country, package unit
+        /// or base unit has no code is not sent.
         /// </summary>
         public bool SaveForZRA(long mstId, FMstFeaturesData configData, long mstCodeId, int mode)
         {
             FMstDynamicData headerData = configData._headerData;
-            if (mode == 1)
+            string countryCode = MstCode(headerData, MstColNames.CountryId);
+            string packageUnitCode = MstCode(headerData, MstColNames.PackageUnitId);
+            string baseUnitCode = MstCode(headerData, MstColNames.BaseUnitId);
+            if (mode == 1 && !HasProductCodeParts(countryCode, packageUnitCode, baseUnitCode))
             {
-                headerData.AssignKeyValue(FMstCols.Description.ToString(), MstCode(headerData, MstColNames.CountryId)
-                    + MstCode(headerData, MstColNames.PackageUnitId) + MstCode(headerData, MstColNames.BaseUnitId) + mstCodeId.ToString("0000000"));
+                return false;
             }
+            string productCode = mode == 1
+                ? countryCode + packageUnitCode + baseUnitCode + mstCodeId.ToString("0000000")
+                : headerData.GetStringTValue(FMstCols.Description.ToString());
             Dictionary<string, object> request = RequestBodyGeneral();
-            request.Add("itemCd", headerData.GetStringTValue(FMstCols.Description.ToString()));
+            request.Add("itemCd", productCode);
             request.Add("itemClsCd", MstCode(headerData, MstColNames.ProductClassId));
             request.Add("itemNm", headerData.GetStringTValue(FMstCols.Name.ToString()));
-            request.Add("orgnNatCd", MstCode(headerData, MstColNames.CountryId));
-            request.Add("pkgUnitCd", MstCode(headerData, MstColNames.PackageUnitId));
-            request.Add("qtyUnitCd", MstCode(headerData, MstColNames.BaseUnitId));
+            request.Add("orgnNatCd", countryCode);
+            request.Add("pkgUnitCd", packageUnitCode);
+            request.Add("qtyUnitCd", baseUnitCode);
             request.Add("dftPrc", FirstRate(configData));
             request.Add("useYn", "Y");
             request.Add("regrId", LoginUserSessionForDataLib._userId);
-            return SendToDevice(mode == 1 ? "items/saveItem" : "items/updateItem", "Save Item", request);
+            bool accepted = SendToDevice(mode == 1 ? "items/saveItem" : "items/updateItem", "Save Item", request);
+            if (accepted && mode == 1)
+            {
+                headerData.AssignKeyValue(FMstCols.Description.ToString(), productCode);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -91,6 +102,21 @@
         }
 
         /// <summary>
+        /// True when a new product's country, package and base units all have a code; else the user is told which lack one.
+        /// </summary>
+        private static bool HasProductCodeParts(string countryCode, string packageUnitCode, string baseUnitCode)
+        {
+            string missing = (string.IsNullOrWhiteSpace(countryCode) ? ", Country" : string.Empty)
+                + (string.IsNullOrWhiteSpace(packageUnitCode) ? ", Package Unit" : string.Empty)
+                + (string.IsNullOrWhiteSpace(baseUnitCode) ? ", Base Unit" : string.Empty);
+            if (missing.Length > 0)
+            {
+                new FI_MessageLib.Helper.MSGHelper().MessageBox(MessageType.Error, "ZRA product code can't be made, no code for : " + missing.TrimStart(',', ' '));
+            }
+            return missing.Length == 0;
+        }
+
+        /// <summary>
         /// The rate of the first row of the Rates tab; 0 when it has none.
         /// </summary>
         private static decimal FirstRate(FMstFeaturesData configData)
